When the numeric text box has focus, the control turns the scalar's formatting off so the user can edit the plain number. Any value a binding pushes during that time is still written back into the box as formatted text, so the plain number is lost and the text can change under the user's cursor. While the box has focus, such a push should leave the text alone. The formatted value should appear once focus leaves, unless the user has typed something since. Binding a different scalar or limit scalar should still refresh the text immediately.

The focus handlers and the target-updated handler work against each other. NumericTextBox_GotFocus and NumericTextBox_GotKeyboardFocus both set Scalar.FormatValue to false, and the comment there says formatting is switched off while the user edits. OnTargetUpdated takes no account of this. Whenever both bound properties are set, it assigns the result of SelectedScalar.Format to TextBoxControl.Text, whether or not the user is in the middle of an edit.

The conflict probably shows as soon as the box gains focus. Changing FormatValue is likely to make the scalar announce its value again, and the binding then pushes the unformatted text. OnTargetUpdated runs after that transfer and replaces the plain text with formatted text. The same happens to any value that arrives later during the edit, and assigning Text in the middle of typing can also move the caret. How the scalar notifies still has to be checked, but the overwrite in the handler is unconditional either way.

Take a scalar whose DoubleValue is 12.3456 and assume its format gives two decimals. With focus in the box, a binding pushes "12.3456". Under the present lines, OnTargetUpdated immediately sets the text to "12.35", so the user edits a rounded number. Under the new lines, the text stays "12.3456" during the edit. When focus leaves, the control fills in "12.35".

The control therefore needs to know that an edit is in progress. I keep this in a private field, _isEditing, which is set where FormatValue goes to false and cleared where it goes back to true. Reading FormatValue back from the scalar would be an alternative, but these handlers only ever assign it, and the scalar can be null or be exchanged during an edit. The edit belongs to the text box, so the state belongs in the control.

Asking TextBoxControl for its focus state inside OnTargetUpdated would also be possible. The answer would then depend on when WPF updates the focus properties relative to the focus events, and logical focus and keyboard focus can differ. Tying the field to the same two pairs of handlers that switch formatting avoids that question. The order of assignments matters, though: _isEditing must be true before FormatValue becomes false, and false before FormatValue becomes true. Only then does a push caused by the switch itself get the right treatment.

Skipping the assignment is not enough on its own. If the scalar does not announce its value again when formatting returns, the box would keep the plain text after focus has left. So OnTargetUpdated remembers that a refill was withheld, and the focus-lost path makes it up. Both paths go through one small helper, RefillText, which keeps the existing condition that LimitScalar and Scalar are both set, and the existing Format call.

The made-up refill must not discard what the user typed. If the text binding commits when focus is lost, our handler may run before the commit, and an unconditional refill would replace the entry with the old value. For that reason I store the text as it stood at the withheld push, in _withheldText, and refill only if the box still holds exactly that text. Suppose a push leaves "20.5" in the box and the user extends it to "20.57". Under the present lines, the push would already have turned the text into "20.50". Under the new lines, "20.5" and "20.57" differ when focus leaves, so no withheld refill takes place and the entry is left for the binding to commit.

The comparison has to happen before FormatValue is restored. Restoring it can trigger a push that changes the text, and comparing afterwards would give a misleading answer. A push at that point reaches OnTargetUpdated with _isEditing already false, so it formats the text as it does today. If the withheld refill then follows, it writes the same formatted value a second time, which does no harm.

There is one kind of update that should not wait. When args.Property is ScalarProperty or LimitScalarProperty, the control has been given another scalar or another limit scalar, and the text in the box belongs to the previous combination. Withholding the refill there would let the user go on editing a number that no longer matches what is bound. These updates keep the immediate refill they have now, even with focus in the box.

Both focus-lost handlers can run for one departure, and a switch to another application may raise only the keyboard one. Ending the edit therefore has to be safe to repeat: the second call finds no withheld text and only sets FormatValue to true again, as the two handlers do today. The existing check on IsFocused and IsKeyboardFocused stays in front of it. Ending the edit also moves outside the null check on Scalar, because otherwise a scalar that is unbound during an edit would leave _isEditing set, and later pushes would be withheld with no edit going on.

The replacement of unparseable text in NumericTextBox_LostFocus remains, with the same number style and culture. It runs after the edit has ended, so "abc" typed after a withheld push still gives way to ScalarValueOnDisplay. The handler names and signatures do not change either. Other projects in the program have a control with the same name and the same handlers. Those are probably separate classes, and whether they need the same correction should be checked separately.

A test should bind a scalar with a visibly rounding format, focus the box, push a value and assert that the text is unformatted, then move focus away and assert the formatted text. A second case should type after the push and assert that the typed number reaches the scalar. A third should exchange Scalar during an edit and expect the new value at once. It is also worth covering a push without focus, which must format immediately as before, and an edit during which Scalar becomes null, after which a newly bound scalar must format its pushes normally.

@@ -2,7 +2,8 @@
  * Shows a bound scalar value as editable text, formatting it through the selected scalar of a
  * second bound property and the application's variable preferences. When a binding pushes a new
  * value, the text box is refilled with the formatted value. While the text box has focus the
- * scalar's formatting is switched off. When focus leaves, formatting is switched back on and text
+ * scalar's formatting is switched off and that refill is withheld. When focus leaves, formatting is
+ * switched back on, a withheld refill is made up unless the user has typed since, and text
  * that does not parse as a number is replaced by the formatted value. ScalarValueOnDisplay turns
  * display text into the scalar's stored double and back, and HasError, Units and ToString report
  * the current state.
@@ -40,6 +41,18 @@
 		public static readonly
 			DependencyProperty LimitScalarProperty = DependencyProperty.Register("LimitScalar", typeof(IScalarScalarListProperty),
 			typeof(LimitCheckingScalarTextEntry), new PropertyMetadata(null));
+
+		/// <summary>
+		/// True while the user edits the text, which is as long as the focus handlers keep the
+		/// scalar's formatting switched off.
+		/// </summary>
+		private bool _isEditing = false;
+
+		/// <summary>
+		/// The text as it stood when a refill was last withheld during an edit, or null when no
+		/// refill is outstanding.
+		/// </summary>
+		private string _withheldText = null;
 		#endregion members
 
 		public LimitCheckingScalarTextEntry()
@@ -51,11 +64,31 @@
 		}
 
     /// <summary>
-    /// Runs when a binding updates the target and rewrites the text only when both bound properties
-    /// are set; otherwise the text box keeps its old text.
+    /// Runs when a binding updates the target. During an edit the refill is withheld until focus
+    /// leaves, except when another scalar or limit scalar has been bound, because the text then
+    /// belongs to the previous one.
     /// </summary>
     private void OnTargetUpdated(object sender, DataTransferEventArgs args)
 		{
+			bool scalarReplaced = args.Property == ScalarProperty || args.Property == LimitScalarProperty;
+
+			if (_isEditing && !scalarReplaced)
+			{
+				_withheldText = this.TextBoxControl.Text;
+				return;
+			}
+
+			this.RefillText();
+		}
+
+		/// <summary>
+		/// Rewrites the text with the formatted value only when both bound properties are set;
+		/// otherwise the text box keeps its old text.
+		/// </summary>
+		private void RefillText()
+		{
+			_withheldText = null;
+
 			if (this.LimitScalar != null && this.Scalar != null)
 			{
 				TextBoxControl.Text = LimitScalar.SelectedScalar.Format(Scalar.DoubleValue, this.Preference, null, false);
@@ -135,12 +168,8 @@
 		#region text box event handlers
 		private void NumericTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-			if (this.Scalar != null)
-			{
-				// Formatting is switched off while the user edits; both focus-gained handlers do
-				// the same.
-				this.Scalar.FormatValue = false;
-			}
+			// Both focus-gained handlers do the same.
+			this.BeginTextEdit();
 		}
 
 		private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -149,9 +178,10 @@
 			// keyboard focus.
 			if (!this.IsFocused && !this.IsKeyboardFocused)
 			{
+				this.EndTextEdit();
+
 				if (this.Scalar != null)
 				{
-					this.Scalar.FormatValue = true;
 					double dblTest;
 
 					// NumberStyles.Number accepts a sign, a decimal point, thousands separators
@@ -168,20 +198,45 @@
 
 		private void NumericTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
+			this.BeginTextEdit();
+		}
+
+		private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (!this.IsFocused && !this.IsKeyboardFocused)
+			{
+				this.EndTextEdit();
+			}
+		}
+
+		private void BeginTextEdit()
+		{
+			// Set first, so that a push caused by switching formatting off is already withheld.
+			_isEditing = true;
+
 			if (this.Scalar != null)
 			{
 				this.Scalar.FormatValue = false;
 			}
 		}
 
-		private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-		{
-			if (!this.IsFocused && !this.IsKeyboardFocused)
-			{
-				if (this.Scalar != null)
-				{
-					this.Scalar.FormatValue = true;
-          }
+		private void EndTextEdit()
+		{
+			// Compared before formatting is restored, because that can push new text. Text typed
+			// after the withheld refill is kept.
+			bool refill = _withheldText != null && _withheldText == this.TextBoxControl.Text;
+
+			_isEditing = false;
+			_withheldText = null;
+
+			if (this.Scalar != null)
+			{
+				this.Scalar.FormatValue = true;
+			}
+
+			if (refill)
+			{
+				this.RefillText();
 			}
 		}
 		#endregion
